When saving or deleting job attachments goes wrong, the error says too little to act on. Two rows in one save that carry an attachment under the same AttachmentId fail with a bare duplicate-key message. A row carrying an attachment with a different AttachmentId is accepted without complaint. A write that fails halfway does not say which records were involved or what had already been stored or removed. Inconsistent saves should be refused before anything is written, and a failed write should name the affected AttachmentIds and the progress made, with the original failure still attached.

A save here has two halves. It writes the JobAttachment rows through the base InsertAll and UpdateAll, and then writes the Attachments those rows carry through a separate data access. A delete runs the other way round, removing Attachments first and the JobAttachment rows afterwards. Every one of these calls is bare, so whatever the database layer throws goes straight to the caller with no mention of which half was running.

That matters because the halves are separate calls. If the Attachment insert fails, the JobAttachment writes before it have already returned their counts. If the JobAttachment delete fails, the Attachment delete has already run. The caller holds an exception that probably describes a constraint or a locked file, and has no means of telling that the data is now half changed, or for which records.

There is a second weakness at the front of the save. Carried Attachments are collected in a dictionary under the AttachmentId of their JobAttachment, using Dictionary.Add. Two rows with the same AttachmentId that both carry an Attachment make the second Add throw an ArgumentException. That happens before any write, which is good, but the message is the dictionary's own: it speaks of a duplicate key, says nothing of job attachments, and stops at the first repeat.

The same statement hides a quieter fault. It takes the key from the JobAttachment and never compares it with the AttachmentId the Attachment itself holds. A row for one ID carrying an Attachment for another is filed under the row's ID as though the two agreed. Since the two records are linked by that ID, the pair is broken from the moment it is stored, and nobody is told.

I want both input faults found in one check, placed after the null entries are dropped and the list is materialised, and before any stored row is read or written. EnsureCarriedAttachmentsAreConsistent looks only at rows that carry an Attachment. It first rejects IDs that disagree, then repeated IDs, and it names all the offenders of the kind it finds, up to the display limit. The message can open with "Nothing was saved" because at that point it is true.

Take IDs A and B, with a row for A carrying an Attachment whose own ID is B. Today the dictionary gains an entry with key A and an Attachment that calls itself B, and the save goes on. With the check, the caller gets an ArgumentException ending in "but A carries B." and neither record is touched. This is a real change in behaviour, but such a pair cannot be joined by ID, so I do not count it as input anyone rightly passes.

Now take two rows that both have ID A and each carry an Attachment. Today that is an ArgumentException from the dictionary. Afterwards it is still an ArgumentException, so a caller catching that type is unaffected, but the text says that only one JobAttachment per AttachmentId may carry an Attachment in a single save and lists A as repeated. Repeated rows where at most one carries an Attachment do not trip the dictionary today, so I leave them accepted; refusing them would be a new rule that nothing here calls for.

Replacing Add with an indexer assignment would also get rid of the unhelpful message, but only by letting the last Attachment win and silently dropping the other. That trades a poor error for lost data. Keeping Add after the check costs nothing, and the comment beside it then has to say that repeats are already ruled out.

For the writes, I wrap each of the six calls in its own try block and throw an InvalidOperationException carrying the original as its inner exception. The message gives the operation, the distinct AttachmentIds handed to it, and the progress. One try around the whole save would be shorter, but it could not tell an insert from an update or the first half from the second, and that distinction is exactly what is missing.

The progress comes from values already at hand. In the save, result holds the JobAttachment count so far, so a failing update can say how many new rows went in before it. Suppose one new row with ID A is stored and the insert of its Attachment then fails. Today only the raw database exception emerges. Afterwards the message reads "Inserting Attachment rows failed for AttachmentId A. JobAttachment rows already written by this save: 1." with the database exception underneath. The Attachment update adds the number of Attachments inserted just before it.

Wrapping does change the exception type a caller sees for a failed write. Attaching the details to the original exception's Data would keep the type, but text stored there is easily missed and rarely reaches a log. I prefer the visible message. Any code that catches the database exception directly around these saves or deletes still has to be checked, since it would need to look at InnerException. The job module only constructs this class from a database and an attachment data access, and that construction is unaffected.

I considered making the halves atomic, or reversing their order so that a failure leaves less behind. Atomicity would need a transaction spanning both data accesses, and whether the shared base offers one has to be checked. Reversing the order could upset whatever the schema expects. Both are larger decisions than clearer errors, so the order and the returned counts stay as they are. The lookups between the writes also keep raising their own exceptions; only the writes gain context.

Large batches need one precaution. A failed save of several thousand rows would otherwise produce a message of several thousand GUIDs. DescribeItems prints at most ten entries and then how many more there are, so twelve IDs give ten followed by "and 2 more". The same helper serves the mismatch and duplicate messages.

Tests should pin down that a mismatched pair and a repeated carried ID each raise ArgumentException naming the IDs, with no write reaching either data access. With an attachment data access that throws on InsertAll, the save should raise InvalidOperationException whose InnerException is the thrown instance and whose message holds the ID and the JobAttachment count. Matching cases for the deletes should check the wording on what was already removed, and an ordinary save and delete should return the same counts as before.

@@ -5,6 +5,8 @@
  * comparing them with stored rows keyed on AttachmentId, then does the same for the Attachments
  * they carry. Deletes remove the matching Attachments first and then the JobAttachment rows.
  * Returned counts cover only JobAttachment rows, never Attachment rows.
+ * Saves refuse inconsistent batches before writing anything. A write that fails is reported with the
+ * AttachmentIds it covered and what the same call had already written or deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +133,60 @@
             }
         }
 
+        /// <summary>
+        /// Refuses a batch whose carried Attachments do not fit their JobAttachments, naming every offending
+        /// AttachmentId. Must run before the first write, because the messages promise that nothing was saved.
+        /// </summary>
+        private static void EnsureCarriedAttachmentsAreConsistent(IEnumerable<JobAttachment> jobAttachmentList)
+        {
+            var carryingList = jobAttachmentList.Where(a => a.Attachment != null).ToList();
+
+            // The two records are joined by AttachmentId, so a pair that disagrees could never be read back together.
+            var mismatchList = carryingList
+                .Where(a => a.Attachment.AttachmentId != a.AttachmentId)
+                .Select(a => $"{a.AttachmentId} carries {a.Attachment.AttachmentId}")
+                .ToList();
+            if (!mismatchList.IsNullOrEmpty())
+            {
+                throw new ArgumentException(
+                    "Nothing was saved: a JobAttachment must carry the Attachment with its own AttachmentId, but "
+                    + $"{DescribeItems(mismatchList)}.");
+            }
+
+            // Repeated rows are only a conflict when more than one of them carries an Attachment.
+            var repeatedIdList = carryingList
+                .GroupBy(a => a.AttachmentId)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+            if (!repeatedIdList.IsNullOrEmpty())
+            {
+                throw new ArgumentException(
+                    "Nothing was saved: only one JobAttachment per AttachmentId may carry an Attachment in a single "
+                    + $"save, but these are repeated: {DescribeItems(repeatedIdList)}.");
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed write. The original failure is kept as the inner exception.
+        /// </summary>
+        private static InvalidOperationException CreateWriteException(string operation, IEnumerable<Guid> attachmentIds, string progress, Exception cause)
+        {
+            return new InvalidOperationException(
+                $"{operation} failed for AttachmentId {DescribeItems(attachmentIds.Distinct())}. {progress}", cause);
+        }
+
+        private static string DescribeItems<T>(IEnumerable<T> items)
+        {
+            // Keeps the message readable when a large batch fails.
+            const int maxShown = 10;
+            var itemList = items.ToList();
+            var shown = string.Join(", ", itemList.Take(maxShown));
+            return itemList.Count > maxShown
+                ? $"{shown} and {itemList.Count - maxShown} more"
+                : shown;
+        }
+
         [SuppressMessage("ReSharper", "PossibleMultipleEnumeration", Justification = "Done for code readability")]
         private int SaveAllChildData(IEnumerable<JobAttachment> jobAttachmentList)
         {
@@ -142,6 +198,7 @@
             jobAttachmentList = jobAttachmentList.Where(a => a != null).ToList();
             if (jobAttachmentList.IsNullOrEmpty())
                 return result;
+            EnsureCarriedAttachmentsAreConsistent(jobAttachmentList);
             var attachmentList = new Dictionary<Guid, Attachment>();
             if (!jobAttachmentList.IsNullOrEmpty())
             {
@@ -157,8 +214,8 @@
                     var attachmentId = jobAttachment.AttachmentId;
                     if (jobAttachment.Attachment != null)
                     {
-                        // Dictionary.Add throws if two incoming rows share an AttachmentId and
-                        // both carry an Attachment.
+                        // Add cannot meet a repeated key here: batches in which two rows carry an
+                        // Attachment under one AttachmentId have already been refused.
                         attachmentList.Add(attachmentId, jobAttachment.Attachment);
                     }
                     // Unmatched rows are inserted, matched rows are updated only when AreDifferent
@@ -177,11 +234,29 @@
                 if (!attachmentInsertList.IsNullOrEmpty())
                 {
                     // The result is the sum of the counts the base InsertAll and UpdateAll return.
-                    result += base.InsertAll(attachmentInsertList);
+                    try
+                    {
+                        result += base.InsertAll(attachmentInsertList);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw CreateWriteException("Inserting JobAttachment rows",
+                            attachmentInsertList.Select(a => a.AttachmentId),
+                            "No Attachment had been written by this save.", ex);
+                    }
                 }
                 if (!attachmentUpdateList.IsNullOrEmpty())
                 {
-                    result += base.UpdateAll(attachmentUpdateList);
+                    try
+                    {
+                        result += base.UpdateAll(attachmentUpdateList);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw CreateWriteException("Updating JobAttachment rows",
+                            attachmentUpdateList.Select(a => a.AttachmentId),
+                            $"JobAttachment rows already inserted by this save: {result}. No Attachment had been written.", ex);
+                    }
                 }
             }
 
@@ -214,11 +289,29 @@
                 {
                     // Counts from the Attachment writes are discarded, so the method's result
                     // reflects only JobAttachment changes.
-                    attachmentAccess.InsertAll(attachmentInsertList);
+                    try
+                    {
+                        attachmentAccess.InsertAll(attachmentInsertList);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw CreateWriteException("Inserting Attachment rows",
+                            attachmentInsertList.Select(a => a.AttachmentId),
+                            $"JobAttachment rows already written by this save: {result}.", ex);
+                    }
                 }
                 if (!attachmentUpdateList.IsNullOrEmpty())
                 {
-                    attachmentAccess.UpdateAll(attachmentUpdateList);
+                    try
+                    {
+                        attachmentAccess.UpdateAll(attachmentUpdateList);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw CreateWriteException("Updating Attachment rows",
+                            attachmentUpdateList.Select(a => a.AttachmentId),
+                            $"JobAttachment rows already written by this save: {result}. Attachments already inserted: {attachmentInsertList.Count}.", ex);
+                    }
                 }
             }
             return result;
@@ -252,7 +345,16 @@
                     {
                         // Attachments are deleted before their JobAttachment rows, and the count
                         // from this delete is not added to the result.
-                        _attachmentDataAccess.DeleteAll(attachmentDeleteList);
+                        try
+                        {
+                            _attachmentDataAccess.DeleteAll(attachmentDeleteList);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw CreateWriteException("Deleting Attachment rows",
+                                attachmentDeleteList.Select(a => a.AttachmentId),
+                                "No JobAttachment row had been deleted.", ex);
+                        }
                     }
                     // JobAttachment rows are reselected by AttachmentId rather than taken from the
                     // input, so every stored row sharing one of these IDs is deleted, even one not
@@ -265,7 +367,16 @@
                             .ToList();
                     if (!jobAttachmentDeleteList.IsNullOrEmpty())
                     {
-                        result += base.DeleteAll(jobAttachmentDeleteList);
+                        try
+                        {
+                            result += base.DeleteAll(jobAttachmentDeleteList);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw CreateWriteException("Deleting JobAttachment rows",
+                                jobAttachmentDeleteList.Select(a => a.AttachmentId),
+                                "Any matching Attachments had already been deleted.", ex);
+                        }
                     }
                 }
             }
